When we load gene annotations from BED files, a line whose blocks overlap, leave the record's range or have no size is parsed without complaint. The only check available afterwards answers yes or no, so nobody learns which block is wrong or why. Callers that need real exon structures should be able to ask, while parsing, that such lines be refused with the usual parse error, carrying the line number and a message naming the broken rule. This must be opt-in: files that load today must keep loading, and the existing yes/no check must keep its answers.

CreateFromBedLineColumns turns the size and start lists of a BED line into Block values and stores them as they come. Once both numbers parse as integers, the pair goes into record.Blocks, and after the loop the record is returned. Nothing at that point asks whether the blocks make sense together: whether they begin where the record begins, end where it ends, have a positive size, or stay clear of each other.

The rules do exist, but in AreBlocksValidExons, which a caller has to remember to run on a finished record. It returns a bare false for four different faults: a first block away from offset 0, a last block that does not end at End - Start, a size that is not positive, and a block that starts on or before the last base of the one before it. Whoever gets that false has to redo the arithmetic by hand to find out which fault it was.

What I want is a way to ask for these rules during parsing and to get a failure that explains itself. I add an optional last parameter, requireExonBlocks, which defaults to false. With it set, a line that breaks a rule ends in a ParseException built with lineNo and a text that states the first problem found. That fits the file's own description, which says every parse failure surfaces as a ParseException carrying the line number.

Making the check unconditional would be simpler, but it would refuse lines that are accepted today. BED blocks are not always exons, and a file with overlapping blocks can still be useful to someone who only draws them. BedParser passes columns, lineNo and ParseThickRange and nothing more, so with a default of false its call compiles as it stands and gets the same records. It also hands a bad-line count to BedFile, which suggests that a caller who turns the option on there would see refused lines skipped or raised like other bad ones, though I still have to check that path.

The other obvious route is to leave the parser alone and let callers run AreBlocksValidExons and throw for themselves. That keeps the rule outside the parser, makes each caller invent its own wording, and still leaves them with no reason to report. A second copy of the four conditions inside the parser would be worse, because the two could drift apart and a record could pass one and fail the other.

So I move the conditions into one private method, FindExonBlocksProblem, which returns null when the blocks are fine and a short description otherwise. AreBlocksValidExons becomes a comparison of that result with null. The conditions stay the same and run in the same order, so the boolean answer is the same for every record. The parser calls the same method, so the strict option and the public check cannot disagree.

Take a record with Start 100 and End 200 and two blocks, one at offset 0 with size 30 and one at offset 20 with size 80. The last block ends at offset 100, which equals End - Start, so only the overlap test catches it: the first block covers up to offset 29, and 20 is not past that. At present the parser stores both blocks, and AreBlocksValidExons later returns false. With the option set, parsing fails with "blocks can't be exons: block 2 starts at offset 20, but the previous block covers up to offset 29". Without it, the record comes back as before.

Take the same record with blocks at 0 with size 30 and at 30 with size 60. They touch, which is allowed, but the last one ends at offset 90. The present method again says only false, exactly as it did for the overlap. The new text says "last block ends at offset 90, but the record is 100 long", which points straight at the missing ten bases. If the second size is 70 instead, all four rules hold, the method returns null, and the strict parse returns the record with both blocks.

The check has to run after the loop and not inside it, because the rule about the last block needs the whole array. It also needs Start and End on the record, which are probably set long before the block columns are read. Block numbers in the texts count from 1, since they are meant for someone looking at the comma-separated lists, while positions are given as offsets because that is how the starts are written in the file.

A line without blocks should not be punished by the option. A count of 0 produces an empty array, which the shared method treats as no problem, just as AreBlocksValidExons returns true for it now. A '.' in the count column should leave Blocks null and never reach the check at all. A negative count still fails at the allocation, before the option matters. I spell out the zero case in the comment there, because the name requireExonBlocks could otherwise be read as demanding that blocks be present.

The overlap message mentions a previous block, so I want to be sure there always is one. For the first block lastBlockEnd is -1, and its start has already been found to be 0, so that test cannot fire for it. Blocks given out of order are caught by one of these tests too, which is what the present method does, and I do not try to sort them. Only the first problem is reported; one reason is enough to refuse a line, and a list would complicate the message for little gain.

A test should pin each of the four faults with the option on, checking that a ParseException comes out and that its text names the right fault, and the same lines with the option off, checking that the records still arrive with their blocks intact. It should also cover touching blocks and a count of 0 as accepted in strict mode. Finally, AreBlocksValidExons deserves a case per fault, so that its answers are held steady now that it rests on the shared method.

@@ -4,7 +4,8 @@
  * fields set. BedFile holds the parsed records together with header lines and a skipped-line
  * count, all supplied by its caller. A record can then be turned into GeneCoords, which converts
  * BED's zero-based half-open ranges into inclusive intervals whose direction follows the strand,
- * or checked for whether its blocks tile the span as exons. Every parse failure surfaces as a
+ * or checked for whether its blocks tile the span as exons. The parser can apply the same check
+ * on request and refuse a line whose blocks fail it. Every parse failure surfaces as a
  * ParseException carrying the line number.
  */
 using System;
@@ -63,7 +64,9 @@
             public byte[] RGB { get; private set; }
             /// <summary>
             /// Null when there are fewer than 10 columns or column 10 is '.'; each block's Start is
-            /// an offset from the record's Start, not an absolute position.
+            /// an offset from the record's Start, not an absolute position. Offsets and sizes are
+            /// stored as given; they are known to describe exons only if the record was parsed with
+            /// requireExonBlocks or AreBlocksValidExons returns true.
             /// </summary>
             public Block[] Blocks { get; private set; }
             
@@ -71,8 +74,15 @@
             /// lineNo only labels exceptions. Thick columns 7 and 8 are read only when
             /// parseThickRange is true, but they still occupy their positions, so RGB is always
             /// column 9 and blocks start at column 10.
-            /// </summary>
-            public static BedRecord CreateFromBedLineColumns(string[] columns, int lineNo = 0, bool parseThickRange = false)
+            /// When requireExonBlocks is true, a line whose blocks would fail AreBlocksValidExons
+            /// is rejected with a ParseException that names the first broken rule. A line without
+            /// blocks is still accepted.
+            /// </summary>
+            public static BedRecord CreateFromBedLineColumns(
+                string[] columns,
+                int lineNo = 0,
+                bool parseThickRange = false,
+                bool requireExonBlocks = false)
             {
                 try
                 {
@@ -241,8 +251,9 @@
                             throw new ParseException(lineNo, "block sizes array or block starts array have less items than blocks count column states");
 
                         // A count of 0 gives an empty array, which later code treats like no
-                        // blocks; a negative count makes this allocation throw, and the catch
-                        // below turns that into a 'wrong format' ParseException.
+                        // blocks, so it passes requireExonBlocks as well; a negative count makes
+                        // this allocation throw, and the catch below turns that into a
+                        // 'wrong format' ParseException.
                         record.Blocks = new Block[blocksCount];
                         for (int i = 0; i < blocksCount; i++)
                         {
@@ -253,6 +264,14 @@
                                 throw new ParseException(lineNo, $"Can't parse block start value ('{startsString[i]}')");
 
                             record.Blocks[i] = new Block {Start = blockStart, Size = size};
+                        }
+
+                        // Checked after the loop, because the rules concern the blocks as a whole.
+                        if (requireExonBlocks)
+                        {
+                            var problem = record.FindExonBlocksProblem();
+                            if (problem != null)
+                                throw new ParseException(lineNo, "blocks can't be exons: " + problem);
                         }
                     }
 
@@ -320,29 +339,43 @@
             /// </summary>
             public bool AreBlocksValidExons()
             {
+                return FindExonBlocksProblem() == null;
+            }
+
+            /// <summary>
+            /// Describes the first rule of AreBlocksValidExons that the blocks break, or returns
+            /// null when they break none or there are no blocks. Blocks are numbered from 1 in the
+            /// text, and positions are offsets from the record's Start. Example: with Start 100,
+            /// End 200 and blocks {0,30} and {30,60}, the last block ends at offset 90 instead of
+            /// 100, and the text says so.
+            /// </summary>
+            private string FindExonBlocksProblem()
+            {
                 if (Blocks == null || Blocks.Length == 0)
-                    return true;
+                    return null;
 
                 if (Blocks[0].Start != 0)
-                    return false;
-
-                if (Blocks[Blocks.Length - 1].Start + Blocks[Blocks.Length - 1].Size != End - Start)
-                    return false;
+                    return $"first block starts at offset {Blocks[0].Start}, but must start at 0";
+
+                int recordLength = End - Start;
+                int blocksEnd = Blocks[Blocks.Length - 1].Start + Blocks[Blocks.Length - 1].Size;
+                if (blocksEnd != recordLength)
+                    return $"last block ends at offset {blocksEnd}, but the record is {recordLength} long";
 
                 // -1 so that a first block at offset 0 passes the overlap test.
                 int lastBlockEnd = -1;
                 for (int i = 0; i < Blocks.Length; i++)
                 {
                     if (Blocks[i].Size <= 0)
-                        return false;
+                        return $"block {i + 1} has size {Blocks[i].Size}, but must be > 0";
 
                     if (Blocks[i].Start <= lastBlockEnd)
-                        return false;
+                        return $"block {i + 1} starts at offset {Blocks[i].Start}, but the previous block covers up to offset {lastBlockEnd}";
 
                     lastBlockEnd = Blocks[i].Start + Blocks[i].Size - 1;
                 }
 
-                return true;
+                return null;
             }
 
             /// <summary>
